When the root symbols for commodity rollover fail to load, the selection object is stuck. The connection is never asked again, so a short outage forces the user to start a new selection. Let the user start the load again after a failure. The UI must be able to tell when a retry is possible and read why the last load failed, with change notifications for both. A load that has already failed when the connection hands it over must show as a failure, not as still loading. Without a retry, reading the list must still cause at most one request.

The roots load starts from a property read. The first time PermissionedRoots is read with _rolloverType at ByCommodity, the getter asks the connection's RootSymbolsFacet for a loader, passes it to UpdateRootsLoader and sets _rootsRequested. Every later read sees the flag and returns _readOnlyRoots as it stands. That is right for a successful load, because the list is then filled and there is nothing left to ask for.

It is wrong for a failed one. The comment on _rootsRequested says openly that the connection is asked at most once per instance, even if that request ends in an error. Nothing in the getter leads back to a second request, so a single failed request decides the state of this object for good.

Take a load that fails with the message "Timeout". The list then holds one error entry that carries this text. Today, if the user switches RolloverType away from ByCommodity and back, the setter reads PermissionedRoots again, but _rootsRequested is already true, so no request goes out and the same error entry stays. With the new members, RootsErrorMessage returns "Timeout", CanReloadRoots is true, and ReloadRoots sends one new request.

The obvious shortcut is to clear _rootsRequested whenever a load fails. I reject it because the request is tied to a getter. UpdateRootsLoader raises a change notification for PermissionedRoots, a bound view answers it by reading the property, and that read would start the next load at once. While the connection is down, this would become a loop of requests that nobody asked for. A retry has to be an explicit call, so ReloadRoots is a method and the getter keeps its one automatic request.

The UI also needs to know when to offer the retry, and RootsLoaderStatus is a poor source for that. A finished loader is removed from the combined status, so after a failure the status probably reads as complete again. The error entry is the only lasting trace, and its type is a private class, so a view cannot test for it. RootsErrorMessage does that test inside the class and returns the Description of the entry, or null when the list holds anything else.

I derive the failure from the list and do not add another boolean field. A field would have to be set on error and reset on every other path, and it could drift away from what the user sees. The error entry already replaces the "Unknown error." case for a null message, so a null RootsErrorMessage always means that there is no failure. I note this dependency in the comment on ErrorMessagePlaceholder, since a later change to Description could break it without any visible sign.

CanReloadRoots has three conditions. Rollover must be by commodity, because roots serve no purpose in the other modes. There must be an error message. And _rootsLoader must be null, which is the least obvious condition. According to the comment in UpdateRootsLoader, the status handler ends with UpdateRootsLoader(null) in its finally block. If a listener started a new load while the failed loader was still being handled, that final call would dispose the new loader. Requiring _rootsLoader to be null makes such an early call do nothing.

The same reasoning decides where the notifications go. I raise RootsErrorMessage and CanReloadRoots at the end of UpdateRootsLoader, next to RootsLoaderStatus and PermissionedRoots. After a failure, the call with null is the one that clears the loader, so listeners hear about CanReloadRoots at the moment it becomes true. When a retry begins with a loader that is still running, the same lines report that it is false again. The RolloverType setter also has to raise CanReloadRoots, because the mode is one of its conditions.

There is a second way to get stuck. UpdateRootsLoader handles a loader at once only if its Status is Complete; any other loader gets the loading placeholder until its status changes. A loader that arrives already in Error may never change again. Today such a loader leaves the list showing the loading entry, and with _rootsLoader still set, CanReloadRoots would stay false. I therefore let Error take the same immediate path as Complete. The list then shows the error entry, and the retry becomes available.

That path makes the position of _rootsRequested matter. At present the flag is set only after UpdateRootsLoader returns, while the PermissionedRoots notification is raised inside that call. A view that reads the property from the notification still finds the flag false and asks the connection again. With a loader that fails immediately, this could repeat without end. RequestRoots therefore fetches the loader first, sets the flag next and calls UpdateRootsLoader last.

The order of the first two steps is deliberate as well. If GetRootSymbols throws on the first read, the flag is still false, as it is today, and a later read can try again. If it throws during a retry, nothing has been replaced yet: the error entry is still in the list, CanReloadRoots is still true, and the exception reaches the caller of ReloadRoots. The getter and ReloadRoots share RequestRoots, so this order exists in only one place.

A rollover restored from saved data must survive the failure and the retry. The pending symbol name is kept until it is found in a loaded list, and neither placeholder should count as one, so the name should still be there when the second load completes. I add no handling for this, but it is what a user would miss most if it broke, so it deserves a test. One assumption still has to be checked: GetRootSymbols should return a fresh loader on each call. If it returned the failed one again, the retry would simply show the same error.

Tests should use a fake facet that counts requests. After a failed load, repeated reads of PermissionedRoots should leave the count at 1, and ReloadRoots should raise it to 2. A second call to ReloadRoots while that load is running should leave it at 2. Once the load completes, RootsErrorMessage should be null and CanReloadRoots false. A separate case should hand over a loader that is already in Error and expect the error message instead of the loading entry. Another should read PermissionedRoots from a PropertyChanged handler and expect a single request.

The effect on existing code should be small. No existing member changes its name or type, and a caller that never uses ReloadRoots gets no retry. Such a caller would notice only the additional notifications, the immediate error entry for a loader that arrives failed, and the missing duplicate request when a handler reads the list during the first one. The comments that describe the single request and the immediate handling of a complete loader need new wording, because both would otherwise be false.

@@ -4,7 +4,8 @@
  * builds a SymbolData and a short summary text. Each setter raises change notifications for itself
  * and for the summaries it affects. For commodity rollover, the list of root symbols is loaded
  * from the connection only when first needed. A rollover symbol name that arrives before that list
- * is kept as pending and turned into a list index once the list is filled.
+ * is kept as pending and turned into a list index once the list is filled. A load that failed can
+ * be started again on request; a name that is still pending then waits for the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         private readonly SuppressableObservableCollection<MarketSymbol> _roots;
         private readonly ReadOnlyObservableCollectionEx<MarketSymbol> _readOnlyRoots;
         /// <summary>
-        /// Set after the first request for roots, so the connection is asked for them at most once
-        /// per instance, even if that request ends in an error.
+        /// Set once roots have been requested, so that reading PermissionedRoots asks the connection
+        /// for them at most once per instance, even if that request ends in an error. Only an
+        /// explicit ReloadRoots call asks again.
         /// </summary>
         private bool _rootsRequested;
         private LiveRootSymbols _rootsLoader;
@@ -193,17 +195,71 @@
             {
                 if (_rolloverType == RolloverTypes.ByCommodity && !_rootsRequested)
                 {
-                    UpdateRootsLoader(Connection.AsFacet<RootSymbolsFacet>().GetRootSymbols());
-                    _rootsRequested = true;
+                    RequestRoots();
                 }
                 return _readOnlyRoots;
             }
         }
 
         /// <summary>
+        /// Explains why the last roots load failed. It is null before the first load, while a load
+        /// is running and after a successful one. The value is taken from the error placeholder, so
+        /// it always agrees with what PermissionedRoots shows.
+        /// </summary>
+        public string RootsErrorMessage
+        {
+            get
+            {
+                return _roots.Count == 1 && _roots[0] is ErrorMessagePlaceholder error ? error.Description : null;
+            }
+        }
+
+        /// <summary>
+        /// True when rollover is ByCommodity and the last roots load ended in an error, so that
+        /// ReloadRoots would start a new one.
+        /// </summary>
+        public bool CanReloadRoots
+        {
+            get
+            {
+                // A failed loader stays in _rootsLoader until its handling is finished. A reload
+                // started before that would be disposed together with the failed loader.
+                return _rolloverType == RolloverTypes.ByCommodity
+                    && _rootsLoader == null
+                    && RootsErrorMessage != null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the connection for the roots again after a failed load. Does nothing when
+        /// CanReloadRoots is false, so repeated calls do not start parallel loads.
+        /// </summary>
+        public void ReloadRoots()
+        {
+            if (!CanReloadRoots)
+            {
+                return;
+            }
+            RequestRoots();
+        }
+
+        /// <summary>
+        /// Gets a loader from the connection and makes it the active one. If the connection throws,
+        /// the current list and the request flag stay as they were.
+        /// </summary>
+        private void RequestRoots()
+        {
+            var loader = Connection.AsFacet<RootSymbolsFacet>().GetRootSymbols();
+            // Set before the loader is handled, because UpdateRootsLoader raises notifications and
+            // a listener that reads PermissionedRoots must not cause another request.
+            _rootsRequested = true;
+            UpdateRootsLoader(loader);
+        }
+
+        /// <summary>
         /// Swaps the active loader. The old loader is unhooked, disposed and removed from the
-        /// combined status. A loader that is already complete is handled at once. Otherwise the
-        /// list shows a loading placeholder until the loader's status changes.
+        /// combined status. A loader that is already complete or failed is handled at once.
+        /// Otherwise the list shows a loading placeholder until the loader's status changes.
         /// </summary>
         private void UpdateRootsLoader(LiveRootSymbols value)
         {
@@ -220,9 +276,10 @@
             _rootsLoader = value;
             if (_rootsLoader != null)
             {
-                if (_rootsLoader.Status == SynchronizationStatus.Complete)
-                {
-                    // Handling a complete loader here also ends with UpdateRootsLoader(null) in
+                if (_rootsLoader.Status == SynchronizationStatus.Complete ||
+                    _rootsLoader.Status == SynchronizationStatus.Error)
+                {
+                    // Handling a finished loader here also ends with UpdateRootsLoader(null) in
                     // the handler's finally block, so _rootsLoader is null again when this call
                     // continues.
                     OnRootsPropertyChanged(_rootsLoader, NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
@@ -239,6 +296,9 @@
             }
             OnPropertyChanged(nameof(RootsLoaderStatus));
             OnPropertyChanged(nameof(PermissionedRoots));
+            // Both depend on the list and on _rootsLoader, which are up to date at this point.
+            OnPropertyChanged(nameof(RootsErrorMessage));
+            OnPropertyChanged(nameof(CanReloadRoots));
         }
 
         /// <summary>
@@ -556,6 +616,7 @@
                     var unused = PermissionedRoots;
                 }
                 OnPropertyChanged(nameof(RolloverType));
+                OnPropertyChanged(nameof(CanReloadRoots));
                 OnPropertyChanged(nameof(Summary));
             }
         }
@@ -705,7 +766,8 @@
 
         /// <summary>
         /// Sole list entry after a failed load; it carries the loader's message, or "Unknown
-        /// error." when that is null.
+        /// error." when that is null. RootsErrorMessage returns Description and uses null for "no
+        /// failure", so Description must never be null.
         /// </summary>
         private sealed class ErrorMessagePlaceholder : MarketSymbol
         {
